The monthly reward track hard-codes its reward days. 7, 14 and 21 are written into the flag lighting, into the bar day ranges and into the marker placement, and the track always has exactly four segments. A designer who wants rewards on other days, or a different number of rewards, has to change all three places and keep them in step by hand.

The reward days should be settable on the component in the inspector, with the last reward still falling on the month total. Without any configuration, the track should look exactly as it does today.

Today `DailyMonthRewardUI.OnUISetting` reads the finished and total day counts and clears every reward flag. It then lights `items[3]` when `finish == total` and lights `items[2]`, `items[1]` and `items[0]` when `finish` reaches 21, 14 and 7. After that it calls the four bars with the literal ranges 1–7, 8–14, 15–21 and 22–total. `SettingFinishDay` then repeats the same numbers in an if/else ladder. It compares `finish` with 7, 14 and 21, and then with `total`, to decide whether the marker sits on a bar thumb or snaps onto a reward item.

The weakness is that one design decision, which days give a reward, is spread over three blocks as bare literals. It is also tied to a fixed count of four segments through `items[3]` and `bars[3]`. If someone changes 14 to 15 in the flag block but not in the bar ranges, the flag lights a day after the bar fills. If they change it in the ladder but not in the ranges, the marker jumps to an item while the bar still shows a partial fill. Nothing keeps the three in step.

I want one source of truth. That is a public `int[] milestoneDays` field, initialised to `{ 7, 14, 21 }`, holding the days of every reward except the last one. The last reward stays tied to the month total, because the total comes from `ItemContainer.Inst.GetTotalDayCount()` and changes from month to month. A designer cannot put it in a fixed list. Keeping the total out of the array also means the existing behaviour for the final segment, "22 to the total", falls out naturally as "last milestone plus one to the total".

A few small private helpers derive everything from that array. `GetSegmentCount` returns `milestoneDays.Length + 1`. `GetMilestoneDay(index, total)` returns the configured day, or `total` for the last segment. `IsMilestoneReached(index, finish, total)` uses `finish >= day` for the configured milestones and `finish == total` for the last one. That keeps the present asymmetry exactly: the last flag today uses `==`, not `>=`, and I do not want to change what lights up if a caller ever reports more finished days than the total.

`OnUISetting` becomes a single loop over the segments. It keeps a running `segmentStart` that begins at 1. Each iteration gets the segment end, lights `items[i]` if that milestone is reached, and calls `bars[i].OnUISetting(finish, segmentStart, segmentEnd)`. It then moves `segmentStart` to `segmentEnd + 1`. With the default array this gives exactly the ranges 1–7, 8–14, 15–21 and 22–total. The flag clearing loop stays first, so flags that are not reached stay off. The bars are still all set before `SettingFinishDay` runs, which matters because the marker reads the fill back through `GetThumbX`. Setting a flag and a bar in the same iteration changes nothing visible, because nothing reads the flags in between.

`SettingFinishDay` gets the same treatment. The `finish == 0` early return and the label setup stay as they are. The ladder becomes a loop. For each segment, if `finish` is below the milestone the marker goes to `bars[i].GetThumbX()` and the loop stops; if it equals the milestone the marker goes to `items[i]` and the loop stops. The default position before the loop is the last item, which covers the old final `else`. In the old ladder that branch caught both `finish == total` and anything past it. In the loop, equality with the total hits the last iteration's item check, and anything larger falls through to the default. Both land on the last item as before.

I considered leaving the ladder and replacing only the literals with `milestoneDays[0]`, `[1]` and `[2]`. That removes the duplication, but it still fixes the track at four segments and would index past the end of a shorter array. The loop costs about the same and lets the number of rewards follow the array. I also considered deriving milestones from `items.Length`, for example by splitting the month evenly. But the current days are fixed weekly points that do not depend on the total, so an even split would move them every month. That is a behaviour change nobody asked for.

Here is a default example with finish 10 and total 30. The old code lights only `items[0]`, since 10 ≥ 7 but 10 < 14. It fills bar 0 fully, sets bar 1 to (10−8+1)/(14−8+1) = 3/7, leaves bars 2 and 3 at 0, and places the marker at `bars[1].GetThumbX()` because 7 < 10 < 14. The new loop produces the same result. Segment 0 ends at 7, reached, full. Segment 1 runs 8–14 with fill 3/7. The marker loop passes segment 0 because 10 is neither below nor equal to 7, then stops at segment 1 because 10 < 14.

Here is a configured example with `milestoneDays` set to `{ 5, 10, 20 }`, finish 10 and total 30. The new code lights `items[0]` and `items[1]`. Bar 0 covers 1–5 and is full. Bar 1 covers 6–10 with fill (10−6+1)/(10−6+1) = 1. Bar 2 covers 11–20 and is empty. Bar 3 covers 21–30 and is empty. The marker snaps to `items[1]` because finish equals the second milestone. Under the old code the same data would show only one flag, bar 1 at 3/7 and the marker on a bar thumb, with no way to get the new layout short of editing the source.

Existing scenes and prefabs should keep working without touching them. Unity keeps a field initialiser's value when the serialized data has no entry for that field, so components saved before this field existed should come up with `{ 7, 14, 21 }`. The setup code in the scene script builds the bars with a helper and fetches four of them, and probably adds the component from code, where the initialiser applies directly. The `bars` and `items` fields keep their names and types, and the public `OnUISetting()` keeps its signature, so the dialog that calls it is unaffected.

There are edge cases I am documenting rather than enforcing. The milestone days should be strictly ascending and below the month total. Otherwise a segment range comes out empty or reversed, and the bar always snaps to 0 or 1 through the early returns in `DailyMonthProgressBarUI.OnUISetting`. The component also needs at least `milestoneDays.Length + 1` items and bars, just as today it needs four of each. An empty array is legal and gives a single segment from day 1 to the total, with the only reward at the end.

The comments need care. The header says the track has four segments and the `OnUISetting` summary lists days 7, 14, 21 and the ranges. The `SettingFinishDay` summary talks about "an exact milestone of 7, 14 or 21". All of these become false or at least misleading once the days are configurable, so I will rewrite them in terms of the configured milestones and mention the default. The example in the `SettingFinishDay` comment, finish 10 using `bars[1]`, still holds for the default days, and I will keep it qualified that way.

A test should pin down that, with the default array, flags, bar values and marker position match the old results for finish 0, 6, 7, 10, 21, 25 and the total. Those points cover every branch of the old ladder except `finish == 14` and days 15 to 20. It should also check a custom array such as `{ 5, 10, 20 }` for the ranges and the snap-to-item case, and check that an empty array yields one bar covering 1 to the total.

@@ -1,6 +1,7 @@
 /*
- * Draws a month-long completion track in four segments, with a reward item after each segment.
- * DailyMonthRewardUI reads the finished and total day counts from ItemContainer, lights reward
+ * Draws a month-long completion track in segments (four by default), with a reward item after
+ * each segment. The reward days come from milestoneDays, and the last reward always falls on the
+ * month total. DailyMonthRewardUI reads the finished and total day counts from ItemContainer, lights reward
  * flags, fills each bar for its own day range, and then places a day-count marker at the end of
  * the filled track. The marker reads the bar fill back through GetThumbX, so the bars must be set
  * before the marker is placed.
@@ -64,6 +65,10 @@
         public DailyMonthRewardItemUI[] items;
         public DailyMonthProgressBarUI[] bars;
 
+        //days of every reward but the last, ascending and below the month total;
+        //the last reward is always reached on the month total
+        public int[] milestoneDays = new int[] { 7, 14, 21 };
+
         // Use this for initialization
         void Start()
         {
@@ -71,9 +76,10 @@
         }
 
         /// <summary>
-        /// Needs at least four items and four bars. Flags are cleared first so that only reached
-        /// milestones (days 7, 14, 21 and the month total) stay lit, and the bars cover days 1-7,
-        /// 8-14, 15-21 and 22 to the total.
+        /// Needs at least milestoneDays.Length + 1 items and bars (four with the default days).
+        /// Flags are cleared first so that only reached milestones (the configured days and the
+        /// month total) stay lit. Each bar covers the days after the previous milestone up to its
+        /// own, so the default days give 1-7, 8-14, 15-21 and 22 to the total.
         /// </summary>
         public void OnUISetting()
         {
@@ -85,39 +91,30 @@
                 items[i].finishFlag.SetActive(false);
             }
 
-            if(finish == total)
+            int segmentCount = GetSegmentCount();
+            int segmentStart = 1;
+            for(int i = 0; i < segmentCount; ++i)
             {
-                items[3].finishFlag.SetActive(true);
+                int segmentEnd = GetMilestoneDay(i, total);
+
+                if(IsMilestoneReached(i, finish, total))
+                {
+                    items[i].finishFlag.SetActive(true);
+                }
+
+                bars[i].OnUISetting(finish, segmentStart, segmentEnd);
+                segmentStart = segmentEnd + 1;
             }
-
-            if(finish >= 21)
-            {
-                items[2].finishFlag.SetActive(true);
-            }
-
-            if(finish >= 14)
-            {
-                items[1].finishFlag.SetActive(true);
-            }
-
-            if(finish >= 7)
-            {
-                items[0].finishFlag.SetActive(true);
-            }
-
-            bars[0].OnUISetting(finish, 1, 7);
-            bars[1].OnUISetting(finish, 8, 14);
-            bars[2].OnUISetting(finish, 15, 21);
-            bars[3].OnUISetting(finish, 22, total);
 
             //set finished day
             SettingFinishDay(finish, total);
         }
 
         /// <summary>
-        /// Hides the marker when no day is finished. An exact milestone of 7, 14 or 21 snaps it
-        /// onto that reward item, a day inside a segment puts it at that bar's thumb (finish 10
-        /// uses bars[1]), and reaching the total puts it on the last item.
+        /// Hides the marker when no day is finished. Finishing exactly on a configured milestone
+        /// snaps it onto that reward item, a day inside a segment puts it at that bar's thumb
+        /// (with the default days, finish 10 uses bars[1]), and reaching the total puts it on the
+        /// last item.
         /// </summary>
         private void SettingFinishDay(int finish, int total)
         {
@@ -129,38 +126,22 @@
             finishDayLabel.text = finish.ToString();
             finishDayObj.SetActive(true);
 
-            float posValue = 0;
-            if(finish < 7)
+            int segmentCount = GetSegmentCount();
+            float posValue = items[segmentCount - 1].transform.localPosition.x;
+            for(int i = 0; i < segmentCount; ++i)
             {
-                posValue = bars[0].GetThumbX();
-            }
-            else if(finish == 7)
-            {
-                posValue = items[0].transform.localPosition.x;
-            }
-            else if(finish < 14)
-            {
-                posValue = bars[1].GetThumbX();
-            }
-            else if(finish == 14)
-            {
-                posValue = items[1].transform.localPosition.x;
-            }
-            else if(finish < 21)
-            {
-                posValue = bars[2].GetThumbX();
-            }
-            else if(finish == 21)
-            {
-                posValue = items[2].transform.localPosition.x;
-            }
-            else if(finish < total)
-            {
-                posValue = bars[3].GetThumbX();
-            }
-            else
-            {
-                posValue = items[3].transform.localPosition.x;
+                int milestone = GetMilestoneDay(i, total);
+                if(finish < milestone)
+                {
+                    posValue = bars[i].GetThumbX();
+                    break;
+                }
+
+                if(finish == milestone)
+                {
+                    posValue = items[i].transform.localPosition.x;
+                    break;
+                }
             }
 
 
@@ -168,5 +149,38 @@
             pos.x = posValue;
             finishDayObj.transform.localPosition = pos;
         }
+
+        /// <summary>
+        /// One segment per configured milestone plus the final one that ends on the month total.
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            return milestoneDays.Length + 1;
+        }
+
+        /// <summary>
+        /// Last day of the segment at index; the final segment always ends on the month total.
+        /// </summary>
+        private int GetMilestoneDay(int index, int total)
+        {
+            if(index < milestoneDays.Length)
+            {
+                return milestoneDays[index];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A configured milestone counts once finish reaches its day; the last reward only when
+        /// finish equals the month total.
+        /// </summary>
+        private bool IsMilestoneReached(int index, int finish, int total)
+        {
+            if(index < milestoneDays.Length)
+            {
+                return finish >= milestoneDays[index];
+            }
+            return finish == total;
+        }
     }
 }
